Dividing a byte column by a decimal column into a float result drops fractions: 7 divided by 2.9 gives 3 instead of about 2.41. Ordinary divisors such as 0.5, 300 or -4 make the operation throw. The result should be the real quotient, with or without nulls allowed.

Both places compute `col1[idx] / (byte)col2[idx]`. The cast binds before the division, so the divisor loses its fraction first, and the rest is integer division. The quotient becomes a float only after its own fraction is gone. The existing comment admits this with its example of 7 and 2.9m giving 3f. A float result exists to hold a fraction, so I treat this as a defect. Code that asks for `OperationCode.Div` gets a `DivBinary`, so such a division probably ends up here.

The cast does more than lose precision. With 1 and 0.5m, the divisor becomes 0 and the row throws DivideByZeroException; the true quotient is 2f. With 10 and 300m, or 10 and -4m, the conversion to byte throws OverflowException, although the quotients are about 0.0333f and -2.5f. Under the new expression, `(float)(col1[idx] / col2[idx])`, all three rows store those quotients, and 7 and 2.9m store about 2.41f.

I could instead cast the divisor to float and divide in single precision. That rounds the divisor before the division, and a zero divisor would then store infinity or NaN instead of throwing. Dividing in decimal and converting only the finished quotient rounds to float once and keeps DivideByZeroException for a true zero. The cost is that a divisor extremely close to zero can push the quotient past decimal range: 255 over 1e-28m throws OverflowException. Today that row throws too, because its divisor truncates to 0, so no working input is lost.

The expression stands in two separate loops, and both need the same correction, otherwise the answer would depend on which one runs. The comment about the lost fraction also has to change. A test should run 7 / 2.9m, 1 / 0.5m, 10 / 300m and 10 / -4m with nulls allowed and not allowed, compare within float tolerance, and check that a divisor of 0m still throws DivideByZeroException.

@@ -735,18 +735,22 @@
 					}
 					else
 					{
-						// The divisor is truncated to byte and the int quotient is converted to
-						// float, so the fraction is lost before the store: 7 and 2.9m give 3f, not
-						// about 2.41.
-						res[idx] = col1[idx] / (byte)col2[idx];
-					}
-				}
-			}
-			else
-			{
-				for (int idx = 0; idx < count; idx++)
-				{
-					res[idx] = col1[idx] / (byte)col2[idx];
+						// The division runs in decimal and only the finished quotient is rounded
+						// to float, so the fractions of the divisor and of the quotient both
+						// count: 7 and 2.9m give about 2.41f. A zero divisor throws
+						// DivideByZeroException, and a divisor so close to zero that the quotient
+						// leaves decimal range throws OverflowException.
+						res[idx] = (float)(col1[idx] / col2[idx]);
+					}
+				}
+			}
+			else
+			{
+				for (int idx = 0; idx < count; idx++)
+				{
+					// The same decimal division as above, so a divisor below 1, below zero or
+					// above 255 gives its real quotient here too.
+					res[idx] = (float)(col1[idx] / col2[idx]);
 				}
 			}
 		}
